When some trips in a data query come back empty or as errors, the caller just gets a shorter list and cannot tell which requests failed. Callers should be able to learn which request URLs failed, so they can retry or warn. Existing calls must behave as before.

GetData awaits one response per requested trip and adds it to the result only when it is non-null and IsError() is false. Anything else is dropped without a trace, and the comment there admits it. A caller can compare lengths at best, which says neither which request went wrong nor whether a second try makes sense. An empty list is also ambiguous: it is the documented outcome for null parameters, and equally what comes back when every request fails.

I want the failed URLs to come out next to the good responses. An async method cannot have an out parameter, so the caller passes in a collection to be filled. A property on the service holding the last failures would be shorter, but two overlapping calls would overwrite each other. Adding an optional parameter to GetData would alter its signature, which compiled callers and any interface it implements probably depend on. A separately named method avoids that, and also avoids overload ambiguity when nulls are passed. GetData then hands over to it with a null collection, so the loop exists once. The new method takes neither relativeUrl nor cached, because the request URL comes from the query parameters.

Take three trips where the second response is an error. Today the list holds the first and third responses and nothing else is known. With the new method the list is the same two, and failedUrls holds the second URL. If all three fail, the list is empty but failedUrls has three entries, which separates that case from null parameters, where it stays untouched.

Only null and error responses count as failures; an exception from the client is not turned into an entry. The collection is appended to, never cleared, so a caller reusing one has to empty it. A test should pin the mixed case, the order of the URLs, a null collection, and that GetData still returns the same list. If callers work through an interface, whether it should offer the new method too still has to be checked.

@@ -36,8 +36,19 @@
         /// Each request URL comes from dataQueryParameters.GetRelativeUrl, once per trip info. With
         /// null parameters no request is made and the list is empty.
         /// </summary>
-        public async Task<List<ResponseType>> GetData<ResponseType>(string relativeUrl,
+        public Task<List<ResponseType>> GetData<ResponseType>(string relativeUrl,
             DataQueryParameters dataQueryParameters = null, bool cached = true) where ResponseType : AbstractResponse, new()
+        {
+            return GetDataReportingFailures<ResponseType>(dataQueryParameters, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetData and adds the URL of each request that gave a null or
+        /// error response to failedUrls, in trip order. Trips skipped without a request are not
+        /// reported. failedUrls may be null and is never cleared here.
+        /// </summary>
+        public async Task<List<ResponseType>> GetDataReportingFailures<ResponseType>(
+            DataQueryParameters dataQueryParameters, ICollection<string> failedUrls) where ResponseType : AbstractResponse, new()
         {
             var url = "";
 
@@ -53,11 +64,15 @@
                     url = dataQueryParameters.GetRelativeUrl(tripInfo, false);
 
                     var response = await NorsaLixClient.GetDataAsync<ResponseType>(url);
-                    // Null and error responses are dropped, so the result can be shorter than the
-                    // trip list and gives no sign of which trips failed.
+                    // Null and error responses are left out, so the result can be shorter than the
+                    // trip list; their URLs go to failedUrls when the caller passes one.
                     if (response != null && !response.IsError())
                     {
                         result.Add(response);
+                    }
+                    else
+                    {
+                        failedUrls?.Add(url);
                     }
                 }
             }
